Ordering of delete-versions and rollback requests treats differently encoded paths or comments as the same text when the culture considers them equivalent. Distinct requests can then compare as tied. Such strings need a definite order, while strings that already sort apart keep theirs.

Both `<` operators order `m_Path` with `string.Compare`, and the rollback one orders `m_Comment` the same way. That overload is culture-sensitive, so it can return 0 for strings with different characters, such as "\u00E9" and "e\u0301". The code then moves on to the next field as if the strings were identical. The string `==` operator does tell them apart, so the requests' own `==` probably does too. Two requests can therefore be unequal while neither is less than the other, and a sort or an ordered lookup built on `<` could confuse two different files.

Switching entirely to `string.CompareOrdinal` would remove the ties, but it would also reorder ordinary names, because ordinal order puts "B" before "a" where the usual culture order does not. I keep `string.Compare` as the first key and consult `string.CompareOrdinal` only when it returns 0. Pairs that already sort apart keep their result. The ordinal check on a field has to come before the next field is read; otherwise a later key would still decide between two different paths.

Take two rollback requests with the same comment and `m_FromVersion` 3, whose paths are "e\u0301" and "\u00E9". Under a culture that treats these as equivalent, `<` is false in both directions today. With the ordinal step, the "e\u0301" request is less than the other, because "e" is 101 and "\u00E9" is 233, and the reverse is false. For delete-versions requests, "\u00E9" with {5} is currently less than "e\u0301" with {5,6}, because the shorter list wins. It stops being less, since the path now decides.

Identical strings give 0 from both comparisons, so the version keys still decide there. Two null strings also give 0 from both, so no new exception appears. Tests should check both directions for an equivalent pair in `m_Path` for each request type and in `m_Comment` for rollback, under a fixed culture. They should also check that "a" against "B" keeps its culture order. The summary listing the sort keys for delete-versions needs to mention the ordinal step.

@@ -581,7 +581,8 @@
 		}
 
 		/// <summary>
-		/// Sort keys in order: m_Path through string.Compare, the number of versions, then each
+		/// Sort keys in order: m_Path through string.Compare, then through string.CompareOrdinal
+		/// if that ties, the number of versions, then each
 		/// version numerically. So path "a" with {9} sorts before path "b" with {1}, and {5} sorts
 		/// before {1,1}.
 		/// </summary>
@@ -608,6 +609,13 @@
 
 			if (vRetVal > 0)
 				return (false);
+
+			// string.Compare can return 0 for paths whose characters differ, so an ordinal
+			// comparison separates them before the versions are looked at.
+			vRetVal = string.CompareOrdinal(_Left.m_Path, _Right.m_Path);
+
+			if (vRetVal != 0)
+				return (vRetVal < 0);
 
 			_Lval = _Left.m_VersionsToDelete;
 			_Rval = _Right.m_VersionsToDelete;
@@ -745,6 +753,12 @@
 
 			if (vRetVal > 0)
 				return (false);
+			// A culture-sensitive tie does not mean identical text, so each string is also
+			// compared ordinally before the next field is considered.
+			vRetVal = string.CompareOrdinal(_Left.m_Path, _Right.m_Path);
+
+			if (vRetVal != 0)
+				return (vRetVal < 0);
 			vRetVal = string.Compare(
 							_Left.m_Comment,
 							_Right.m_Comment);
@@ -754,6 +768,10 @@
 
 			if (vRetVal > 0)
 				return (false);
+			vRetVal = string.CompareOrdinal(_Left.m_Comment, _Right.m_Comment);
+
+			if (vRetVal != 0)
+				return (vRetVal < 0);
 			t = _Left.m_FromVersion;
 			lval = _Right.m_FromVersion;
 			if (t < lval)
